Callers can only fetch a query filter, add a query filter or process an alert action one at a time. Every such call sets up and tears down its own service client, so handling twenty alert actions means twenty clients and a hand-written loop at each call site. Please let callers hand over several ids or filters at once for these three operations and have the whole batch run over one client. Items should be handled in the order given, with results in that order, stopping at the first failure with its own exception. The existing single-item calls must keep working exactly as they do.

The comment at the top states the contract: each method creates and disposes its own ServicesClient for QueryFiltersClient, blocks on one async call and returns the result, with exceptions unwrapped. That is fine for a single item. It becomes awkward when a caller holds a set of ids or filters, because the only way through is a loop around the single-item method, and the setup and disposal of a client is then repeated on every turn.

The cost follows directly from the shape of ProcessAlertAction and Add. ProcessAlertAction takes one actionId and makes one QueryFilters_ProcessAlertActionAsync call, and Add passes one query to QueryFilters_AddAsync. A caller with actions 11, 12 and 13 therefore goes through three clients for three calls. With a batch method the same three ids go through one client, still with three calls, since the service operations I have to work with take one item each. So the saving is in clients and in repeated caller code, not in requests, and I should not claim more than that.

I want three new methods, GetMany, AddMany and ProcessAlertActions, each taking an IEnumerable. I prefer new names to overloads of the existing ones. An Add that accepts either a TDS_QueryFilter or a sequence of them makes a literal null argument ambiguous, and a plural name also tells the reader at the call site that several service calls are about to happen. The tests for school records already call GetNew, Add, List, Get and ProcessAlertAction with their present signatures, and none of those signatures has to move.

Inside each method I take the client once with GetClient, keep it in a local, and loop inside the using block. The calls run strictly one after another, each finished by WaitAndUnwrapException before the next starts. Starting all tasks together and waiting for the lot is tempting for speed, but it lets adds reach the service in any order, and several failures could then compete for one exception. It also assumes that the client and the service cope with overlapping calls, which I would have to check first. Sequential calls keep the behaviour a caller's own loop has.

Failure is the main design question. I stop at the first item that fails and let its exception out unwrapped, as the header promises for everything else. Take actions 11, 12 and 13 where 12 is rejected by the service: 11 has been processed, the caller gets the exception for 12, and 13 is never sent. A loop around ProcessAlertAction without a catch ends the same way today, only with two clients used up instead of one. Carrying on and gathering failures would need an aggregate exception, which breaks the unwrapped rule, so a caller who wants to carry on can still loop over the single-item method.

For AddMany the same rule has a sharper edge. If the second of three filters fails, the first has already been accepted by the service, but the caller receives an exception and not the returned filter. I do not try to undo anything, because I know of no operation here for that; the doc comment has to say plainly that earlier filters stay added. Returning results lazily would hand each one over as it arrives, but then an add would do nothing until somebody enumerates it, which is a worse trap.

GetMany returns one entry per id, in input order. For ids 4, 9 and 4 the caller now makes three separate calls to Get; with GetMany it gets three results back, with the filter for 4 in the first and last positions. I leave duplicates alone so that results can be paired with ids by position. An empty sequence makes no service call and gives an empty result. A null sequence fails in the foreach, and the using block still disposes the client.

One thing remains to be confirmed about the shared client. The tests run these wrappers on behalf of a session, so a ServicesClient probably picks up the caller's identity when it is created or used. A batch runs start to finish within one blocking method, so one identity for the whole batch is what I expect and want. The header comment also needs correcting, since it says that every method blocks on one async call, which will no longer hold.

A test should pin down that adding two filters returns two results in the order given, and that fetching their ids in reverse returns them reversed. For alert actions, a bad id in the middle should raise the same exception type as the single-item call, with the first action processed and the last untouched. An empty input for each method is worth a short case too.

@@ -1,7 +1,9 @@
 /*
  * Blocking wrappers over the query filter service. Each method creates and disposes its own
- * ServicesClient for QueryFiltersClient, blocks on one async call with WaitAndUnwrapException, and
- * returns the service result. Exceptions come out unwrapped.
+ * ServicesClient for QueryFiltersClient and blocks on its async calls with WaitAndUnwrapException.
+ * Most make one call and return the service result; GetMany, AddMany and ProcessAlertActions make
+ * one call per item, in order, over a single client, and stop at the first failure. Exceptions
+ * come out unwrapped.
  */
 using System.Collections.Generic;
 using Nito.AsyncEx.Synchronous;
@@ -34,6 +36,24 @@
 			return result;
 		} //end Get
 
+		/// <summary>
+		/// Returns one filter per id, in the order given; a repeated id is fetched again, so
+		/// results can be matched to ids by position.
+		/// </summary>
+		public static IEnumerable<TDS_QueryFilter> GetMany(IEnumerable<int> queryIds)
+		{
+			var result = new List<TDS_QueryFilter>();
+			using (var client = new ServicesClient<QueryFiltersClient>())
+			{
+				var service = client.GetClient();
+				foreach (int queryId in queryIds)
+				{
+					result.Add(service.QueryFilters_GetAsync(queryId).WaitAndUnwrapException());
+				}
+			}
+			return result;
+		} //end GetMany
+
 		public static TDS_QueryFilter GetNew()
 		{
 			TDS_QueryFilter result = new TDS_QueryFilter();
@@ -53,6 +73,24 @@
 			}
 			return result;
 		} //end Add
+
+		/// <summary>
+		/// Adds the filters one by one and returns the service results in the same order. If one
+		/// fails, the filters before it stay added and those after it are not sent.
+		/// </summary>
+		public static IEnumerable<TDS_QueryFilter> AddMany(IEnumerable<TDS_QueryFilter> queries)
+		{
+			var result = new List<TDS_QueryFilter>();
+			using (var client = new ServicesClient<QueryFiltersClient>())
+			{
+				var service = client.GetClient();
+				foreach (TDS_QueryFilter query in queries)
+				{
+					result.Add(service.QueryFilters_AddAsync(query).WaitAndUnwrapException());
+				}
+			}
+			return result;
+		} //end AddMany
 
 		/// <summary>
 		/// Returns nested string rows in the same shape as the query field lists.
@@ -78,5 +116,21 @@
 				client.GetClient().QueryFilters_ProcessAlertActionAsync(actionId).WaitAndUnwrapException();
 			}
 		} //end ProcessAlertAction
+
+		/// <summary>
+		/// Processes the actions one by one, each finished before the next starts. If one fails,
+		/// the actions before it stay processed and those after it are not sent.
+		/// </summary>
+		public static void ProcessAlertActions(IEnumerable<int> actionIds)
+		{
+			using (var client = new ServicesClient<QueryFiltersClient>())
+			{
+				var service = client.GetClient();
+				foreach (int actionId in actionIds)
+				{
+					service.QueryFilters_ProcessAlertActionAsync(actionId).WaitAndUnwrapException();
+				}
+			}
+		} //end ProcessAlertActions
 	} //end Class
 } //end Namespace
